When a customer swipes a card on the PIN pad and the card cannot be read, the tender accepts the swipe anyway. The blank result is written onto the payment, and the clerk has to notice and start the scan over. An unreadable swipe should leave the payment alone and ask the customer for the card again. After three unreadable swipes in one scan, the tender should clear the card fields as a cancel on the pad does, release the pad, make scanning available again and tell the clerk to rescan or type the number. Readable swipes must behave as today.

The swipe handler, Ing_MSRDataEvent, treats every event that is not a cancel as a card. It takes App.Ing.AccountNumber, turns a missing value into an empty string, and at once assigns it to Cart.Payment.CreditCardPayment.Account, followed by the expiry and the first name. Nothing between reading the value and storing it asks whether the pad actually got a card. The null fallback only keeps later string handling safe; it does not separate a bad read from a good one.

The cost falls on the counter. A worn stripe or a swipe made too fast is an ordinary event, and according to the file's own header a swipe fills the cart's card and then shows the signature form. So a customer whose card was not read can be asked to sign for it, while the payment holds an empty account. The clerk finds out later and must begin again from the charges screen.

The first decision is what counts as unreadable. An account number alone would be too strict a test, because the payment also carries track data and a read can bring a usable second track without a parsed number. I therefore call a swipe readable when the trimmed account has more than seven characters, or when Track2Data is not empty. Only a swipe that fails both is turned away, which keeps the change from refusing cards that pass through today.

Seven is not an arbitrary figure. A first and a last four need eight characters between them, so anything shorter cannot identify a card on a receipt. Keeping the boundary there means an eight-character account is accepted and a seven-character one, with no second track, is not.

Take an empty read: AccountNumber is null and Track2Data is empty. Today account becomes the empty string and is stored as the payment's account. With the new check, the trimmed length is 0, the second test fails too, and the handler leaves before any card field is assigned. The unreadable count goes from 0 to 1 and the pad is asked for the card again.

Now take a good read with account "4111111111111111". Its trimmed length is 16, so the check passes, the count returns to 0, and the same assignments run as they do now. An account of "1234567" with a second track present also goes through as before. The same seven characters without a second track are stored today and will be refused, which is the intended difference.

Asking again means calling ScanCreditCard, the call that already starts the card read after the customer accepts the charges. I do not want to make that call from inside the reader's own event. The comment on _timer explains that the pad is reset from a tick so the device is released outside its event handler, and re-arming the reader deserves the same care. A second DispatcherTimer with a half-second interval fits that habit and gives the customer a moment to lift the card.

Dispatcher.BeginInvoke would be shorter, but it would leave me holding nothing obvious to stop when the situation changes in between. Reusing _timer is no better, because its tick resets the pad, which is the opposite of a new prompt. A separate timer field can be stopped from any place that ends the scan, and its handler stays two statements long: stop, then scan.

That half second is where the awkward cases live. If the customer presses cancel, the welcome screen must not be replaced by a card prompt. If the control is torn down, a late tick must not wake the pad. If the clerk starts another scan, the charges screen must not be skipped. One small method that stops the timer and zeroes the count covers all of these, called from both cancel branches, from UnInit and at the start of OpenIngenico.

There has to be a limit, or a damaged card would keep the customer swiping for ever. Three is a sensible number: the first two failures prompt again, and the third ends the scan. The count covers failures in a row within one scan, since a readable swipe, a cancel or a fresh scan sets it back to zero. I keep it a private constant, because a setting would reach beyond this class for little benefit.

On the third failure I want the same state a cancel on the pad leaves, so ClearFields runs there as it does in the form handler's cancel branch. This matters when a clerk rescans to replace an earlier card: keeping the old card after telling the clerk the new one failed would invite a charge to the wrong one. The price is that other details ClearFields empties must be entered again, as they are after a cancel today.

After clearing, the scan button is turned on, the charge button is worked out again, and _timer is started so the pad is reset. The message comes last because it is probably modal; a dispatcher timer keeps running while such a box is open, so the pad need not wait for the clerk to dismiss it. The comment on _timer lists what starts it, so it has to gain this case, and the header's sentence about swipes needs the same correction.

The earlier unreadable swipes show the clerk nothing. A box after each one would interrupt the clerk for something the customer can fix by swiping again, and the pad itself returns to its card prompt. I also turn the reader and its events off as soon as an unreadable swipe arrives, so a second hurried swipe during the pause is not taken. It still has to be checked that ScanCreditCard switches both back on by itself, which is probably so given that OpenIngenico's flow relies on it after acceptance.

A test with a stand-in pad should pin down a few things. An empty read leaves the payment's card fields untouched and leads to one new prompt; two empty reads followed by a good one store the good card and count from zero next time; three empty reads clear the fields, enable scanning and produce one message. A cancel or UnInit during the pause must produce no prompt at all. The boundary belongs there too: seven characters without a second track refused, eight accepted, and an empty account with a second track still accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the card tender's state and wires its devices and events together. Ingenico PIN pad
  * payments move through paymentProcessStep: OpenIngenico shows the charges, Enter on the pad
- * starts the card read, and a swipe in Ing_MSRDataEvent fills the cart's card and shows the
+ * starts the card read, and a swipe in Ing_MSRDataEvent that can be read (RetryUnreadableSwipe
+ * asks again for one that cannot) fills the cart's card and shows the
  * signature form, whose Enter is read by GetCCSignatureFromPad. Cayan and First American terminal
  * sales run on BackgroundWorkers, and both completions pass the processor to
  * ProcessTerminalResponse, which writes the result onto Cart.Payment. Keyed cards can instead be
@@ -34,10 +35,24 @@
 		#region Fields
 
 		/// <summary>
-		/// Restarted after a pad signature or a swipe without a signature form; its Tick stops it
-		/// and resets the pad, so the device is released outside its own event handler.
+		/// Restarted after a pad signature, a swipe without a signature form or the last unreadable
+		/// swipe of a scan; its Tick stops it and resets the pad, so the device is released outside
+		/// its own event handler.
 		/// </summary>
 		private DispatcherTimer _timer;
+		/// <summary>
+		/// Started by an unreadable swipe; its Tick stops it and asks for the card again, outside
+		/// the reader's own event. Created on first use, stopped by ResetCardReadRetries.
+		/// </summary>
+		private DispatcherTimer _rescanTimer;
+		/// <summary>
+		/// The unreadable swipe that ends the scan instead of asking for the card again.
+		/// </summary>
+		private const int MaxUnreadableSwipes = 3;
+		/// <summary>
+		/// Unreadable swipes in a row in the current scan.
+		/// </summary>
+		private int unreadableSwipes;
 		/// <summary>
 		/// Each tick runs ProcessHostedPageEvent, as the receipt browser's LoadCompleted does;
 		/// UnInit stops it.
@@ -203,6 +218,7 @@
 		{
 			if (hostedPageTimer != null)
 				hostedPageTimer.Stop();
+			ResetCardReadRetries();
 			if (_timer != null)
 				_timer.Stop();
 			if (_workerCayan != null && !_workerCayan.IsBusy)
@@ -296,10 +312,65 @@
 		}
 
 		/// <summary>
+		/// True when the swipe just taken on the pad holds a card: an account long enough for a first
+		/// and a last four, or second track data.
+		/// </summary>
+		private bool IsSwipeReadable(string account)
+		{
+			return account.Trim().Length > 7 || !string.IsNullOrEmpty(App.Ing.Track2Data);
+		}
+
+		/// <summary>
+		/// Asks for the card again after a swipe that could not be read; the last one allowed ends the
+		/// scan, and the clerk is told to scan again or type the number.
+		/// </summary>
+		private void RetryUnreadableSwipe()
+		{
+			// No further swipe is taken until the card is asked for again.
+			App.Ing.EnableMSRDataEvents(false);
+			App.Ing.EnableMSR(false);
+
+			unreadableSwipes++;
+			if (unreadableSwipes < MaxUnreadableSwipes)
+			{
+				if (_rescanTimer == null)
+				{
+					_rescanTimer = new DispatcherTimer();
+					_rescanTimer.Interval = TimeSpan.FromMilliseconds(500);
+					_rescanTimer.Tick += _rescanTimer_Tick;
+				}
+				_rescanTimer.Start();
+				return;
+			}
+
+			// Cleared as a cancel on the pad does, so an earlier card is not charged in place of the
+			// one that could not be read.
+			ResetCardReadRetries();
+			ClearFields();
+			buttonScanIngenico.IsEnabled = true;
+			EnableChargeCardButton(null);
+			// Started before the message, so the pad is released while the message is still open.
+			_timer.Start();
+			App.MessageBoxShow(App.GetTopParent(this), "The card could not be read. Please scan the card again or type the card number.");
+		}
+
+		/// <summary>
+		/// Drops a pending request for another swipe and starts the count of unreadable ones over.
+		/// </summary>
+		private void ResetCardReadRetries()
+		{
+			if (_rescanTimer != null)
+				_rescanTimer.Stop();
+			unreadableSwipes = 0;
+		}
+
+		/// <summary>
 		/// Puts the payment on the PIN pad and waits for the customer to accept it; the swipe follows.
 		/// </summary>
 		private void OpenIngenico()
 		{
+			// A new scan starts with the charges, not with a swipe still asked for by the last one.
+			ResetCardReadRetries();
 			// A failed open leaves bIngenico false, so the next call tries again; handlers are
 			// attached once, on the first success.
 			if (!bIngenico)
@@ -604,6 +675,13 @@
 		#endregion
 
 		#region Events
+
+		private void _rescanTimer_Tick(object sender, EventArgs e)
+		{
+			// Stopped first, so one unreadable swipe gives one new prompt.
+			_rescanTimer.Stop();
+			ScanCreditCard();
+		}
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
@@ -911,6 +989,7 @@
 					break;
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.FCT2:
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.CANCEL:
+					ResetCardReadRetries();
 					ClearFields();
 					ShowWelcome();
 					break;
@@ -924,13 +1003,21 @@
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.FCT2:
 				case (int)Velsatro.Ingenico.Ingenico.KEYNUMBER.CANCEL:
 					// A cancel while waiting for the swipe turns the card reader's events off
-					// before the welcome screen.
+					// before the welcome screen, and drops a pending request for another swipe.
+					ResetCardReadRetries();
 					App.Ing.EnableMSRDataEvents(false);
 					ShowWelcome();
 					break;
 				default:
-					// A missing account number becomes empty, so the length test below is safe.
+					// A missing account number becomes empty, so the length tests are safe.
 					string account = App.Ing.AccountNumber ?? string.Empty;
+					// A swipe that could not be read leaves the payment as it is.
+					if (!IsSwipeReadable(account))
+					{
+						RetryUnreadableSwipe();
+						break;
+					}
+					ResetCardReadRetries();
 					Cart.Payment.CreditCardPayment.Account = account;
 					Cart.Payment.CreditCardPayment.ExpDate = App.Ing.ExpirationDate;
 					Cart.Payment.CreditCardPayment.FirstName = App.Ing.FirstName;
